RenderPen offers only the preset dash styles. Choosing DashStyle.Custom is possible, but callers cannot supply dash lengths, shift the dashes along the line or shape their ends. Any setting changed after the first draw is also silently ignored until Dispose, so moving dashes could not work.

Let callers set DashPattern, DashOffset and DashCap, with the meanings they have on a System.Drawing pen. Setting a pattern selects the Custom style, and an empty or non-positive pattern is rejected on assignment. Every setting, old or new, should show on the next draw, including on the shared static pens. Untouched pens keep their look.

RenderPen holds a description and turns it into a System.Drawing pen the first time GetPen runs. At that moment it copies DashStyle, MiterLimit and LineJoin across, and the comment there says plainly that this is the only time it happens. The setters just store into their fields. So once a pen exists, the object can report one dash style while drawing with another, and only Dispose brings the two back together.

The second gap is in what the description can say. DashStyle accepts any member of the enumeration, including Custom, but Custom means "use my own lengths" and there is nowhere to put those lengths. There is also no offset to say where in the pattern a line starts, and no cap for the ends of the dashes. A caller who wants long dashes with short gaps, or a selection outline whose dashes travel, has to leave this class and handle a raw pen.

The two gaps belong together. An offset is mostly useful because it changes from one draw to the next, and under the present caching the second value would never reach the pen. Adding the dash settings alone would give a property that works once and then goes quiet, so I treat carrying settings over to an existing pen as part of the same feature, and I apply it to the miter limit and line join too. Having some properties live and others frozen would be harder to explain than either rule by itself.

The class itself suggests a cheaper route: have each setter call Dispose and let the next GetPen build a new pen. I decide against it for two reasons. Code that has kept the object returned by GetPen would be left holding a disposed pen, and a moving outline would create and destroy a native pen on every step. Writing the value into the existing pen keeps the same object valid and costs only a few property assignments. Dispose keeps its meaning, and the next GetPen after it still builds from the current settings.

The dash settings depend on each other, so I put them through one private method, ApplyDash, used both when the pen is built and when any of them changes. It returns at once if there is no pen yet, which keeps construction lazy. Otherwise it sets the style first, then the pattern if it applies, then the offset and the cap. With one fixed order, a pen configured before its first use and a pen changed afterwards go through the same steps. The miter limit and join stand alone, so their setters simply pass the value on when MyPen is not null.

The pattern needs care because assigning Pen.DashPattern switches the System.Drawing pen to the Custom style by itself. If I pushed a stored pattern every time, a caller who moves from a custom pattern back to DashStyle.Dot would see the old pattern return. The new method therefore assigns the pattern only while the style is Custom. Setting DashPattern selects Custom in the description as well, so DashStyle reports what is really drawn. The stored lengths survive a switch to a preset, and choosing Custom again brings them back.

Take a pen of width 1 that has been drawn with once in the default style, which is Solid, and then gets DashStyle set to Dash. Under the present lines the field becomes Dash, GetPen finds MyPen already there and returns it, and the line stays solid. Under the new lines the setter reaches the same pen object, so the next draw is dashed. If the style is set before the first GetPen, the result is Dash in both cases.

For the new settings, take a pen of width 2 given the pattern 4, 2 and an offset of 1. Pattern lengths count in multiples of the width, so the dashes are 8 units long and the gaps 4, and the line starts 2 units into the first dash. Raising the offset to 2 after drawing starts it 4 units in, on the same pen. Today the nearest thing is choosing Custom with no say over the lengths.

Bad patterns should fail where they are assigned. System.Drawing would refuse an empty array or a zero length as well, but if no pen exists yet that refusal would surface only in GetPen, probably in the middle of painting and far from the mistake. The setter therefore throws an ArgumentException for null, for an empty array and for any length that is not above zero, before it changes any field. Writing the comparison as a negated "greater than" means a NaN is refused too. To leave a pattern, a caller picks another DashStyle, so null is not needed as a reset.

The array is copied on the way in and on the way out. Without that, changing an element of the caller's array would alter the description while the existing pen kept the old lengths, which is the very mismatch I am removing. The getter returns null until a pattern has been set.

The defaults I choose, a flat cap and an offset of 0, are those of a fresh System.Drawing pen, so applying them to an untouched pen leaves its look alone. The visible change is for code that alters a setting after drawing. ImageViewer sets a dashed style on its border pen, and that will now show even if the border has been painted before. The static pens are shared, so altering one now affects everyone who draws with it; I say so in the header comment, and it is worth checking that callers adjust only pens of their own.

Tests should pin that GetPen returns the same object before and after a setting changes, and that the object carries the new style, miter limit, join, offset and cap. They should also cover a pattern followed by a preset and then Custom again, settings made before the first GetPen, a rebuild after Dispose, and the refusal of null, empty, zero and negative patterns with the earlier pattern left in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pen description and builds the System.Drawing Pen lazily on the first GetPen call,
- * caching it until Dispose. The static pens are one width wide and shared by every user.
+ * caching it until Dispose. Settings changed in between are passed on to the cached pen. The static
+ * pens are one width wide and shared by every user, so a setting changed on one reaches them all.
  */
 using System.Drawing.Drawing2D;
 
@@ -10,11 +11,15 @@
         private System.Drawing.Color MyColor;
         private float MyWidth;
         /// <summary>
-        /// The defaults are a miter limit of 10, round joins and DashStyle's default value.
+        /// The defaults are a miter limit of 10, round joins, DashStyle's default value, flat dash
+        /// caps, no dash offset and no dash pattern.
         /// </summary>
         private float MyMiterLimit = 10;
         private LineJoin MyLineJoin = LineJoin.Round;
         private DashStyle MyDashStyle;
+        private DashCap MyDashCap = DashCap.Flat;
+        private float MyDashOffset = 0;
+        private float[] MyDashPattern;
         private System.Drawing.Pen MyPen;
 
         public static RenderPen LightGray = new RenderPen(RenderColors.LightGray);        
@@ -40,16 +45,32 @@
 
         public System.Drawing.Pen GetPen() {
             if (MyPen == null) {
-                // Dash style, miter limit and line join are copied only here. Setting those
-                // properties after the pen exists has no effect until Dispose clears the cache.
+                // The settings are copied here when the pen is built. Once it exists, each
+                // property setter passes its new value on to it as well.
                 MyPen = new System.Drawing.Pen(Color, Width);
-                MyPen.DashStyle = DashStyle;
+                ApplyDash();
                 MyPen.MiterLimit = MiterLimit;
                 MyPen.LineJoin = LineJoin;                
             }
             return MyPen;
         }
 
+
+        /// <summary>
+        /// Passes the dash settings on to the pen, if it has been built.
+        /// </summary>
+        private void ApplyDash() {
+            if (MyPen == null) {
+                return;
+            }
+            MyPen.DashStyle = MyDashStyle;
+            // Assigning Pen.DashPattern forces the Custom style, so a preset style must skip it.
+            if (MyDashStyle == DashStyle.Custom && MyDashPattern != null) {
+                MyPen.DashPattern = MyDashPattern;
+            }
+            MyPen.DashOffset = MyDashOffset;
+            MyPen.DashCap = MyDashCap;
+        }
 
         /// <summary>
         /// Disposes any native resources.
@@ -85,6 +106,9 @@
             }
             set {
                 MyMiterLimit = value;
+                if (MyPen != null) {
+                    MyPen.MiterLimit = value;
+                }
             }
         }
 
@@ -95,6 +119,9 @@
             }
             set {
                 MyLineJoin = value;
+                if (MyPen != null) {
+                    MyPen.LineJoin = value;
+                }
             }
         }
 
@@ -104,6 +131,53 @@
             }
             set {
                 MyDashStyle = value;
+                ApplyDash();
+            }
+        }
+
+        /// <summary>
+        /// Lengths of alternating dashes and gaps in multiples of Width, null until one is set.
+        /// Setting it switches DashStyle to Custom. Under any other DashStyle it is kept but unused.
+        /// </summary>
+        public float[] DashPattern {
+            get {
+                return MyDashPattern == null ? null : (float[])MyDashPattern.Clone();
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    throw new System.ArgumentException("A dash pattern needs at least one length.");
+                }
+                foreach (float DashLength in value) {
+                    if (!(DashLength > 0)) {
+                        throw new System.ArgumentException("Dash pattern lengths must be above zero.");
+                    }
+                }
+                MyDashPattern = (float[])value.Clone();
+                MyDashStyle = DashStyle.Custom;
+                ApplyDash();
+            }
+        }
+
+        /// <summary>
+        /// Distance into the dash pattern at which a line starts, in multiples of Width.
+        /// </summary>
+        public float DashOffset {
+            get {
+                return MyDashOffset;
+            }
+            set {
+                MyDashOffset = value;
+                ApplyDash();
+            }
+        }
+
+        public DashCap DashCap {
+            get {
+                return MyDashCap;
+            }
+            set {
+                MyDashCap = value;
+                ApplyDash();
             }
         }
     }
